Every event on Typey exists twice: a public one whose add and remove only forward, and a private twin that is the one actually raised. To find out when OnTab fires, a reader has to follow the forwarding to the other name, and a new event means touching both lists. The null check before raising is also written out by hand at every site.

Each event should be declared once, say when it fires, and be raised the same way everywhere. Subscribers must notice nothing: same event names, type, sender, arguments and timing.

Typey offers five events: OnEnter, OnTab, OnBackTab, OnClose and OnKeyPress. None of them holds its own subscribers. Each is written with explicit add and remove accessors that pass the handler to a private event with a similar name, such as mOnEnterEvent, and those private events sit at the very bottom of the class. The code that raises anything has to use the private name, because an event with explicit accessors can only appear on the left of += or -=, even inside its own class.

Explicit accessors are worth having when they do something: store handlers elsewhere, take a particular lock, or forward to another object. Here they do none of that. The private events are ordinary field-like ones of the same type, BasicEventCallback, in the same object, so the outer layer only renames them. The language already gives this arrangement for free with a plain event declaration, where outside code may only subscribe and unsubscribe while the class itself can raise it.

The cost is in reading and upkeep. Someone who wants to know when OnBackTab fires searches for that name, finds only the declaration, then has to search again for mOnBackTabEvent. A sixth event would need a public wrapper, a private twin and accessors joining the right pair, and a slip such as wiring the add of one event to the twin of another would compile without complaint, since all of them share a type. The single comment over the public group talks about this wiring and says nothing about what triggers each event.

So I declare the five events plainly, under their existing names, type and accessibility, and let the class raise them directly. With no second name to explain, the comment on each can say what a subscriber wants to know: OnEnter depends on LineBreaksAllowed being off, OnBackTab is the variant with either Shift key, and OnKeyPress covers character keys and pasted characters but not editing or cursor keys. The private twins and the remark describing them have no purpose left.

The second half of the awkwardness is the raising itself. Six places spell out the same pair of steps: compare the delegate with null, then call it with this and a new EventArgs. I gather that in one small private method, Raise, which takes the delegate, returns quietly if it is null, and otherwise calls it. Each site then reads as the one thing it does, for example Raise(OnClose). Passing the delegate as a parameter works because, within the declaring class, a field-like event can be read as a value.

I consider the null-conditional call, OnClose?.Invoke(...), which would do without a method. It needs a compiler that understands C# 6, and nothing in these lines uses syntax that new, so I would be raising the language requirement for a tidy-up. It would also still repeat the sender and argument six times. Plain null checks at each site against the public names would be safe too, but would leave that repetition in place. The method costs a few lines and works with any compiler that accepts the present code.

Another tempting step is to pass EventArgs.Empty rather than a new object. I leave that alone. Each raise hands out a fresh EventArgs today, and although a handler is unlikely to care which instance it gets, the aim is that subscribers see no difference at all. Keeping new EventArgs() inside Raise means that question never comes up.

Take Escape held down with nobody subscribed to OnClose. Under the present lines mOnCloseEvent is null, the call is skipped, mHogInput becomes false and the method returns false. Under the new lines OnClose is null, Raise receives null and does nothing, and the same two statements follow with the same outcome. With one handler attached, both forms call it once, with the control as sender, before mHogInput is cleared; a handler that reads WantsToHogInput during the call gets the same value as before.

For the Tab branch the choice between two events has to survive. With LeftShift down, the present code checks mOnBackTabEvent and calls it; the new code raises OnBackTab. With neither Shift key down it is mOnTabEvent today and OnTab afterwards. Since this is exactly the spot where a swapped name would go unnoticed by the compiler, I keep the if and else as they stand and replace only their bodies.

OnKeyPress has two sites with different conditions, and they must not be merged. The TypeKey that takes a char raises it without any further condition beyond having a subscriber. The TypeKey that takes a Keys value also requires valid to be true. So I keep the valid test at that site and leave only the null check to Raise. If valid is false, as with the Left key, no event fires before or after; if it is true, one fires in both cases.

For callers the public surface stays as it is. TextBox attaches handlers to all five events with +=, and that compiles and behaves the same against a plain event. Typey probably satisfies part of IGUIControl with other members, but even if the interface declares some of these events, a field-like event implements it just as well. Delegate semantics also match: several handlers run in the order they were added, and one that unsubscribes while running does not disturb the call in progress, because the delegate is immutable.

A test worth having attaches one counting handler per event and drives DoInput with keyboard states. Tab alone should count one for OnTab and none for OnBackTab, Tab with RightShift the reverse, and Escape and Enter one each on their own event, with the sender being the control every time. Running the same states with no handlers should finish without an exception, which pins the null case now that it lives in one place. A handler that is attached and then detached should count nothing.

@@ -44,14 +44,31 @@
         bool mReadyForInput;
 
         /// <summary>
-        /// These public events wrap the private backing events at the end of the class; each is
-        /// raised with the control as sender.
-        /// </summary>
-        public event BasicEventCallback OnEnter { add { mOnEnterEvent += value; } remove { mOnEnterEvent -= value; } }
-        public event BasicEventCallback OnTab { add { mOnTabEvent += value; } remove { mOnTabEvent -= value; } }
-        public event BasicEventCallback OnBackTab { add { mOnBackTabEvent += value; } remove { mOnBackTabEvent -= value; } }
-        public event BasicEventCallback OnClose { add { mOnCloseEvent += value; } remove { mOnCloseEvent -= value; } }
-        public event BasicEventCallback OnKeyPress { add { mOnKeyPressEvent += value; } remove { mOnKeyPressEvent -= value; } }
+        /// Raised when Enter is down and LineBreaksAllowed is off, just before focus is given up.
+        /// Like all the events here, it has the control as sender.
+        /// </summary>
+        public event BasicEventCallback OnEnter;
+
+        /// <summary>
+        /// Raised when Tab is down without Shift, just before focus is given up.
+        /// </summary>
+        public event BasicEventCallback OnTab;
+
+        /// <summary>
+        /// Raised when Tab is down together with either Shift key, just before focus is given up.
+        /// </summary>
+        public event BasicEventCallback OnBackTab;
+
+        /// <summary>
+        /// Raised when Escape is down, just before focus is given up.
+        /// </summary>
+        public event BasicEventCallback OnClose;
+
+        /// <summary>
+        /// Raised for each character key typed or repeated and for each pasted character, whether
+        /// or not it is inserted; editing and cursor keys don't raise it.
+        /// </summary>
+        public event BasicEventCallback OnKeyPress;
 
         StringBuilder mText;
         ITextRenderer mShadowTextBox;
@@ -214,8 +231,7 @@
             {
                 if (keyboardState.IsKeyDown(Keys.Escape))
                 {
-                    if (mOnCloseEvent != null)
-                        mOnCloseEvent(this, new EventArgs());
+                    Raise(OnClose);
                     mHogInput = false;
                     return false;
                 }
@@ -224,8 +240,7 @@
                 // handling.
                 if (!LineBreaksAllowed && keyboardState.IsKeyDown(Keys.Enter))
                 {
-                    if (mOnEnterEvent != null)
-                        mOnEnterEvent(this, new EventArgs());
+                    Raise(OnEnter);
                     mHogInput = false;
                     return false;
                 }
@@ -234,13 +249,11 @@
                 {
                     if (keyboardState.IsKeyDown(Keys.RightShift) || keyboardState.IsKeyDown(Keys.LeftShift))
                     {
-                        if (mOnBackTabEvent != null)
-                            mOnBackTabEvent(this, new EventArgs());
+                        Raise(OnBackTab);
                     }
                     else
                     {
-                        if (mOnTabEvent != null)
-                            mOnTabEvent(this, new EventArgs());
+                        Raise(OnTab);
                     }
                     mHogInput = false;
                     return false;
@@ -373,8 +386,7 @@
                 mCursorBlinkProgress = 0;
             }
 
-            if (mOnKeyPressEvent != null)
-                mOnKeyPressEvent(this, new EventArgs());
+            Raise(OnKeyPress);
         }
 
         void TypeKey(Keys key, bool shift)
@@ -454,8 +466,8 @@
 
             // OnKeyPress fires for character keys, whether inserted or not, but not for editing or
             // cursor keys.
-            if (valid && mOnKeyPressEvent != null)
-                mOnKeyPressEvent(this, new EventArgs());
+            if (valid)
+                Raise(OnKeyPress);
         }
 
         public void Update(GameTime gameTime)
@@ -516,12 +528,13 @@
         }
 
         /// <summary>
-        /// Backing events; DoInput and TypeKey check each for null before raising it.
-        /// </summary>
-        private event BasicEventCallback mOnEnterEvent;
-        private event BasicEventCallback mOnTabEvent;
-        private event BasicEventCallback mOnBackTabEvent;
-        private event BasicEventCallback mOnCloseEvent;
-        private event BasicEventCallback mOnKeyPressEvent;
+        /// Calls the handlers of one of this control's events with the control as sender; does
+        /// nothing when the event has no subscribers.
+        /// </summary>
+        void Raise(BasicEventCallback handlers)
+        {
+            if (handlers != null)
+                handlers(this, new EventArgs());
+        }
     }
 }
